Adding a single presentation from the library under a name the owner already uses creates a second presentation with the same name, so the two cannot be told apart. The copy should still be created, but under a free, numbered name. Unused names must stay exactly as requested.

The single-item `Activate` hands `name` straight to `AddItem` and never asks which names the owner already has. If the owner holds a presentation called "Overview" and the wizard is activated with "Overview", the copy is requested under that same name. Unless the collection itself rejects duplicates, which still has to be checked, the owner then has two presentations named "Overview". `PresentationViewController` builds this wizard from a library node, so adding the same library presentation twice is probably an ordinary thing to do.

I want to settle the name just before `AddItem` is called, using `GetOwnerItemsNames`, which is the wizard's own way to list an owner's names. Throwing an exception on a clash would turn a call that should succeed into a failure, and the user asked for a copy, not for a check. I also prefer not to put this into `AddItem`. The bulk creation path probably goes through that method with names it has already worked out from its template, and renaming there could interfere with them.

With the new lines, "Overview" stays "Overview" when it is free. If it is taken, the copy becomes "Overview_2", and if "Overview_2" is taken as well, it becomes "Overview_3". The loop always ends, because the list of taken names is finite and each round tries a different number. The comparison is exact, so "overview" next to "Overview" still counts as a free name. I keep it that way because nothing here suggests that names ignore case, and a broader rule would rename copies that are distinct today.

The caller-visible difference is that the new presentation's `Name` can differ from the `name` argument, but only when that name is taken. A test should pin down the free name, one clash, two consecutive clashes and the case-only difference. It should also check that the existing presentations keep their names and that exactly one copy is added.

@@ -43,7 +43,9 @@
         throw new ArgumentNullException("owner", Strings.ArgumentNull);
       }
 
-      Presentation newPresentation = AddItem(name, owner) as Presentation;
+      // The copy must not share its name with a presentation the owner already has.
+      string freeName = GetFreeName(name, GetOwnerItemsNames(owner));
+      Presentation newPresentation = AddItem(freeName, owner) as Presentation;
       if (newPresentation != null)
       {
         // The controller is disposed once the default verb has run. If no controller exists for
@@ -127,6 +129,20 @@
 
     #endregion
 
+    // Returns the requested name if it is not taken, otherwise that name with the first free
+    // number appended: "Name_2", "Name_3" and so on. Names are compared exactly, case included.
+    private static string GetFreeName(string name, List<string> takenNames)
+    {
+      string freeName = name;
+      int number = 2;
+      while (takenNames.Contains(freeName))
+      {
+        freeName = name + "_" + number;
+        number++;
+      }
+      return freeName;
+    }
+
     private readonly Presentation m_libraryNode;
     private readonly string m_helpTopic = "tags";
   }
